The search box in the manage tabs dialog treats whatever is typed as one continuous piece of text. "main 12" misses a site named "Main St" with ID 12, and a number cannot be tied to a site, network or route.

Every typed word should have to match, in any order and in any searched text. Double quotes should keep a phrase together. The prefixes site:, network: and route: should limit a word or phrase to that kind of ID or name. Extra spaces and a prefix with nothing after it should be ignored, and an unclosed quote should run to the end. Search should stay case-insensitive.

The filter passes the whole SearchString to SearchTermMatch for each item that survives the category check. That method lowers the string and then looks for it, unbroken, in one text after another: the full tab name, the header, and then the IDs and names that belong to the tab's type. The first text that contains the entire string wins. Nothing ever combines two texts, and that is the cause of the first half of the problem.

Take a site tab whose Intersectionid is "12", whose Name is "Main St", and whose full name and header contain neither. The search "main 12" is compared as those seven characters with "12" and then with "main st". Neither contains it, so the method returns false and the tab disappears, although both things the user typed are true of it. Typing more detail makes the search worse here, which is the opposite of what a search box should do.

The second half is a lack of precision. A route tab is checked against RouteID, the route name, NetworkID and the network name, all with the same string. Searching "12" to find network 12 therefore also brings up a route with ID 12 in network 7. The switch already knows which text belongs to a site, a network or a route, but the search string has no way to refer to that knowledge.

I want to turn the search string into a small list of terms, each with a lowercase text and a scope, and to accept an item only if every term matches. SearchTermMatch then answers for a single term, and the filter asks it for all of them. For the site tab above, "main" is found in the name and "12" in the ID, so the tab stays. Reversing the words gives the same answer, because each term is judged on its own.

For the scope, "network:12" becomes a term with the text "12" that is compared only with network IDs and names. The route with ID 12 in network 7 is rejected unless that network's own ID or name contains 12. Under the present lines the same input is looked for literally, prefix included, so it would find nothing useful. An unscoped "12" keeps matching everything it matches today.

The full tab name and the header need a decision. They can mention a site, a network and a route together, so a match there says nothing about which one was meant. I let only unscoped terms look at them; otherwise "network:12" would accept a tab whose full name merely contains a 12 somewhere. The consequence is that tab types reaching the default case never match a scoped term, which is right, because that case has no ID or name to offer.

For network-site tabs I count the network-site name as a site name, next to the intersection ID. It names the site within its network, and the parent network has its own ID and name in the same case. So "site:" covers the first two checks there and "network:" covers the last two.

Simply splitting on spaces would be less work, but it would take something away. Today "main st" finds only texts with those characters in sequence, while two separate words also accept a tab with "st" in some unrelated place. The wider result is what I want by default, since nothing found today by an ordinary phrase is lost. Quotes give back the exact form, and they combine with a prefix, so a network name of several words can be searched as one.

The parsing rules have to behave well while someone is still typing, because every change to the string filters again. An opening quote without its partner takes the rest of the text as the phrase. A prefix with nothing directly after it produces no term, so the list does not go empty between typing the colon and the first digit. With "network: 12" the prefix is dropped for the same reason and 12 is an ordinary word; that is simple to explain, and I prefer it to letting a prefix reach across a space.

A quote has meaning only at the start of a word or directly after a prefix; elsewhere it stays an ordinary character. An unknown prefix such as "abc:" is also left in the word, so IDs containing a colon can still be searched. If a name really contains "site:" the user can quote it, since a prefix is recognised only outside the quotes. A search of spaces alone, which today demands a text containing those spaces, now yields no terms and shows everything the category flags allow.

Case needs a little care. The present method lowers the string with ToLower and lowers the compared texts the same way, and I keep that for the term text. The prefixes I compare with an ordinal, case-insensitive comparison on the original input instead. Lowering first would depend on the culture: under Turkish rules a capital I does not become a plain i, and "SITE:" would not be recognised.

I parse in the instance SearchStringChanged, right before RefreshCollection, and keep the result in a field. The property's default is the empty string and the field starts as an empty list, so the two agree before the first change. It also means the text is parsed once per change rather than once per item. The order matters: refreshing first would run the filter with the previous terms.

Inside the switch I keep the sequence of separate checks instead of gathering all texts up front. A match on a site's ID currently returns before the network is touched, and collecting everything first would read those properties even when they are not needed. For a single unscoped word the same texts are checked in the same order as now. The dialog's public properties keep their names and types, so TabManager, which binds TabList and SelectedTab and sets the owner, is unaffected.

Tests should pin down the site tab with "main 12" and "12 main", and a failing third word that hides it again. They should cover "network:12" against the route in network 7 and against a route whose network is 12, an upper-case prefix, and a scoped term on a tab whose full name contains the text. On the parsing side, the cases worth fixing are a quoted phrase with and without a prefix, an unclosed quote, an empty pair of quotes, a lone prefix, an unknown prefix, and a string of spaces. The private methods probably have to be exercised through the collection view.

@@ -4,7 +4,10 @@
  * Any change to a category flag, the search string or the grouping option goes through
  * RefreshCollection. That call re-runs CollectionViewSource_Filter on every item, and the filter
  * joins the category check in CheckAgainstFilters with the case-insensitive search in
- * SearchTermMatch. The constructor adds the group description only after InitializeComponent has
+ * SearchTermMatch. ParseSearchString splits the search string into terms once per change. An item
+ * must match every term, and a term written after "site:", "network:" or "route:" is compared only
+ * with IDs and names of that kind.
+ * The constructor adds the group description only after InitializeComponent has
  * loaded the XAML resources. Closing the window is cancelled and the window is hidden instead, so
  * the same instance and its settings are reused.
  */
@@ -34,6 +37,40 @@
         /// </summary>
         private TabItemsGroupDescription groupDescription;
 
+        /// <summary>
+        /// The parsed form of SearchString, replaced whenever that property changes. It is empty
+        /// while there is nothing to search for.
+        /// </summary>
+        private List<SearchTerm> searchTerms = new List<SearchTerm>();
+
+        /// <summary>
+        /// The kind of ID and name a search term is compared with. Any covers all of them, and
+        /// also the full tab name and the header.
+        /// </summary>
+        private enum SearchScope
+        {
+            Any,
+            Site,
+            Network,
+            Route
+        }
+
+        /// <summary>
+        /// One word or phrase of the search string. Text is already lowercase and never empty.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(SearchScope scope, string text)
+            {
+                Scope = scope;
+                Text = text;
+            }
+
+            public SearchScope Scope { get; }
+
+            public string Text { get; }
+        }
+
         #endregion
 
         #region Public values
@@ -131,6 +168,10 @@
 
         #region Search string property
 
+        /// <summary>
+        /// Words are separated by whitespace and must all match. Double quotes keep a phrase
+        /// together, and "site:", "network:" or "route:" limits the word or phrase after it.
+        /// </summary>
         public string SearchString
         {
             get { return (string)GetValue(SearchStringProperty); }
@@ -138,7 +179,7 @@
         }
 
         /// <summary>
-        /// Defaults to string.Empty, which SearchTermMatch treats as matching everything. WPF runs
+        /// Defaults to string.Empty, which gives no terms and so matches everything. WPF runs
         /// the callback only when the value actually changes.
         /// </summary>
         public static readonly DependencyProperty SearchStringProperty =
@@ -157,6 +198,10 @@
 
         private void SearchStringChanged()
         {
+            // Parse once here, so that the filter does not repeat the work for every item
+
+            searchTerms = ParseSearchString(SearchString);
+
             // When the search string changes, refresh the control to reflect new filtering results
 
             RefreshCollection();
@@ -280,7 +325,10 @@
         /// </summary>
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
         {
-            e.Accepted = CheckAgainstFilters(e.Item) && SearchTermMatch(SearchString, e.Item);
+            // Every term has to match; without any terms the search accepts every item
+
+            e.Accepted = CheckAgainstFilters(e.Item)
+                && searchTerms.TrueForAll(term => SearchTermMatch(term, e.Item));
         }
 
         // Determines whether or not a tab item matches with the current filter settings
@@ -360,23 +408,23 @@
             return true;
         }
 
-        private bool SearchTermMatch(string searchTerm, object item)
-        {
-            // A null or empty search accepts every item.
-            if (string.IsNullOrEmpty(searchTerm))
-                return true;
-
-            // The term is lowered once here, and every compared text is lowered the same way. For
-            // example, "Main" matches "MAIN ST".
-            searchTerm = searchTerm.ToLower();
+        /// <summary>
+        /// Decides whether a single term matches an item. The term is already lowercase, and every
+        /// compared text is lowered the same way. For example, "Main" matches "MAIN ST".
+        /// </summary>
+        private bool SearchTermMatch(SearchTerm term, object item)
+        {
+            // The full tab name and the header can mention a site, a network and a route at once,
+            // so only a term without a scope looks at them.
+            bool isUnscoped = term.Scope == SearchScope.Any;
 
             if (item is TabItemBase tab)
             {
                 // The full tab name is checked first, and a null name is skipped rather than
                 // compared.
-                if (tab.FullTabName != null)
+                if (isUnscoped && tab.FullTabName != null)
                 {
-                    bool result = tab.FullTabName.ToLower().Contains(searchTerm);
+                    bool result = tab.FullTabName.ToLower().Contains(term.Text);
 
                     if (result)
                         return true;
@@ -384,9 +432,9 @@
 
                 // Only headers of type TabHeaderViewModel take part; the header decides the match
                 // itself given the lowered term.
-                if (tab.Header is TabHeaderViewModel header)
+                if (isUnscoped && tab.Header is TabHeaderViewModel header)
                 {
-                    if (header.ContainsSearchTerm(searchTerm))
+                    if (header.ContainsSearchTerm(term.Text))
                         return true;
                 }
 
@@ -400,10 +448,10 @@
                         {
                             Site site = siteTab.Site;
 
-                            if (CheckStringContains(site.Intersectionid, searchTerm))
-                                return true;
-
-                            if (CheckStringContains(site.Name, searchTerm))
+                            if (CheckTermAgainst(term, SearchScope.Site, site.Intersectionid))
+                                return true;
+
+                            if (CheckTermAgainst(term, SearchScope.Site, site.Name))
                                 return true;
 
                             return false;
@@ -418,16 +466,17 @@
                             Site site = networkSiteTab.NetworkSite.Site;
                             Network network = networkSite.Network;
 
-                            if (CheckStringContains(site.Intersectionid, searchTerm))
-                                return true;
-
-                            if (CheckStringContains(networkSite.Name, searchTerm))
-                                return true;
-
-                            if (CheckStringContains(network.NetworkID, searchTerm))
-                                return true;
-
-                            if (CheckStringContains(network.Name, searchTerm))
+                            if (CheckTermAgainst(term, SearchScope.Site, site.Intersectionid))
+                                return true;
+
+                            // The network-site name counts as a site name.
+                            if (CheckTermAgainst(term, SearchScope.Site, networkSite.Name))
+                                return true;
+
+                            if (CheckTermAgainst(term, SearchScope.Network, network.NetworkID))
+                                return true;
+
+                            if (CheckTermAgainst(term, SearchScope.Network, network.Name))
                                 return true;
 
                             return false;
@@ -438,10 +487,10 @@
                         {
                             Network network = networkTab.Network;
 
-                            if (CheckStringContains(network.NetworkID, searchTerm))
-                                return true;
-
-                            if (CheckStringContains(network.Name, searchTerm))
+                            if (CheckTermAgainst(term, SearchScope.Network, network.NetworkID))
+                                return true;
+
+                            if (CheckTermAgainst(term, SearchScope.Network, network.Name))
                                 return true;
 
                             return false;
@@ -455,16 +504,16 @@
                             Route route = routeTab.Route;
                             Network network = routeTab.Route.Network;
 
-                            if (CheckStringContains(route.RouteID, searchTerm))
-                                return true;
-
-                            if (CheckStringContains(route.Name, searchTerm))
-                                return true;
-
-                            if (CheckStringContains(network.NetworkID, searchTerm))
-                                return true;
-
-                            if (CheckStringContains(network.Name, searchTerm))
+                            if (CheckTermAgainst(term, SearchScope.Route, route.RouteID))
+                                return true;
+
+                            if (CheckTermAgainst(term, SearchScope.Route, route.Name))
+                                return true;
+
+                            if (CheckTermAgainst(term, SearchScope.Network, network.NetworkID))
+                                return true;
+
+                            if (CheckTermAgainst(term, SearchScope.Network, network.Name))
                                 return true;
 
                             return false;
@@ -477,16 +526,17 @@
                         {
                             Network network = standardReportTab.Network;
 
-                            if (CheckStringContains(network.NetworkID, searchTerm))
-                                return true;
-
-                            if (CheckStringContains(network.Name, searchTerm))
+                            if (CheckTermAgainst(term, SearchScope.Network, network.NetworkID))
+                                return true;
+
+                            if (CheckTermAgainst(term, SearchScope.Network, network.Name))
                                 return true;
 
                             return false;
                         }
 
-                    // Tab types not listed above can match only through their full name or header.
+                    // Tab types not listed above can match only through their full name or header,
+                    // so a scoped term never matches them.
                     default:
 
                         return false;
@@ -498,7 +548,85 @@
         }
 
         /// <summary>
-        /// Lowers only the text; the search term must already be lowercase, as SearchTermMatch
+        /// Splits the search string into lowercase terms. For example, main network:"north east"
+        /// gives the unscoped term "main" and the network term "north east".
+        /// </summary>
+        private static List<SearchTerm> ParseSearchString(string searchString)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+
+            if (string.IsNullOrEmpty(searchString))
+                return terms;
+
+            int position = 0;
+
+            while (position < searchString.Length)
+            {
+                if (char.IsWhiteSpace(searchString[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                SearchScope scope = SearchScope.Any;
+
+                if (TryReadPrefix(searchString, "site:", ref position))
+                    scope = SearchScope.Site;
+                else if (TryReadPrefix(searchString, "network:", ref position))
+                    scope = SearchScope.Network;
+                else if (TryReadPrefix(searchString, "route:", ref position))
+                    scope = SearchScope.Route;
+
+                bool isQuoted = position < searchString.Length && searchString[position] == '"';
+
+                if (isQuoted)
+                    position++;
+
+                // A phrase ends at the closing quote, a word at the next whitespace, and both at
+                // the end of the string.
+                int start = position;
+
+                while (position < searchString.Length
+                    && !(isQuoted ? searchString[position] == '"' : char.IsWhiteSpace(searchString[position])))
+                    position++;
+
+                // A prefix or a pair of quotes with nothing in it adds no term.
+                if (position > start)
+                    terms.Add(new SearchTerm(scope, searchString.Substring(start, position - start).ToLower()));
+
+                // Step over the closing quote
+                if (isQuoted)
+                    position++;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the position past the prefix if the text has it there, in any casing.
+        /// </summary>
+        private static bool TryReadPrefix(string text, string prefix, ref int position)
+        {
+            if (string.Compare(text, position, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            position += prefix.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a term with one text of the given kind. A scoped term rejects every other kind.
+        /// </summary>
+        private bool CheckTermAgainst(SearchTerm term, SearchScope textScope, string text)
+        {
+            if (term.Scope != SearchScope.Any && term.Scope != textScope)
+                return false;
+
+            return CheckStringContains(text, term.Text);
+        }
+
+        /// <summary>
+        /// Lowers only the text; the search term must already be lowercase, as ParseSearchString
         /// makes it.
         /// </summary>
         private bool CheckStringContains(string text, string search)
